The control tests mostly stop once each control has been used a single time. The picker dialog is confirmed once, a closed progress dialog is never shown again, the progress bar is not shown after it has been hidden, and the image button handler is not bound again after it lets go of its view. A control that keeps something stale from its first use would pass them all. The tests should carry every control on into a second use, including leaving the picker without confirming, and keep every check they make now.

The tests here share a habit: each brings a control to the end of one cycle, checks it and stops. For the number field that end is a value of 30.5 and a dialog that is no longer added. For the progress bar it is Invisible with a progress of 0. For the handler it is a click count that stays at 1 after Unbind. All of these describe the moment the first use is over, and none describes what the next use starts from.

That gap matters because controls like these hold state. A field remembers a value, a dialog fragment outlives its view, a slide button remembers a side, and a handler remembers the view it serves. Mistakes in such state rarely show in the first cycle, when everything is fresh. I have no evidence that any of the controls has such a mistake, so what I want is coverage, not a repair.

The progress bar makes the point most plainly. The comment beside the Hide checks says the progress goes back to 0 so that the next Show starts empty, yet no next Show follows. A bar whose Show brought back a remembered percentage would pass today. I want to call Show again and expect Visible with 0, then set 70 and expect 70, then hide it and expect Invisible and 0 once more.

The number field needs the longest continuation. Once the first pick leaves 30.5, a second click should open the dialog with the sign picker on index 1, the integer on 30 and the first fraction digit on 5. Under the present lines nothing looks at the pickers after that value is written, so a dialog that opened on older numbers would go unnoticed.

The second opening is also the natural place for the path that is missing altogether, leaving without confirming. I scroll to sign index 0 and integer 7, dismiss the dialog and expect the field still to hold 30.5. A third opening must again show 1, 30 and 5, which catches a dialog that keeps abandoned numbers even when the field itself is right. Pressing the positive button with index 0 and 7 then gives -7.5, because the tenth of 5 is carried over just as in the first pick.

To leave the dialog I call Dismiss on the fragment and do not press a negative button. The present lines press only the positive button, and I would have to check whether the dialog offers a negative one at all. Dismiss belongs to the fragment library, so it tests the rule I care about, that only confirming writes the value, without assuming anything about the dialog's buttons.

Three openings would repeat the same lookups and casts, so I move them into small helpers: one finds the dialog by its tag on the main looper, one checks the three pickers, one scrolls the sign and integer, and one presses the positive button. The first round uses the lookup, scroll and press helpers too. The tag lookup still runs in its own OnMain pass after the click, which the existing comment gives as the reason for a later pass, and that comment moves along with it.

I considered a separate test for each second use. For the field that would mean building it again and repeating the first pick just to reach the state that matters. Since the subject is precisely what follows a completed cycle, continuing inside the same test is shorter and keeps the cause next to the effect. The price is that a failure early in a test hides the later checks, which I accept because the later ones mean little without the earlier ones.

For the progress dialog, I give the closed fragment the message Loading and show it again under the tag it had. It must be showing, with that text visible. The new message is deliberate: it would expose a fragment that still writes to the text view of its first showing, which repeating the first message might hide. Then I click close on both dialogs and expect neither to be added. That also covers the close button of the dialog without a message, which the present lines only see staying open.

An empty OnMain pass stands between those closing clicks and their checks, and between each picker dismissal or confirmation and its checks. The existing lines do the same because the click posts its work to the looper. Without that pass the new checks could read the state too early and fail for a reason unrelated to the controls.

The compass continuation is small. After 725 has become 5, I set 90 and expect 90, then set -90 again and expect 270. Today the last check is the 5, so a heading that depended on the one before it could slip past. I leave exactly 360 out, because the checks around it do not settle whether a full turn should read as 0 or as 360, and a test should not invent that rule.

The slide button currently ends on the left by way of a Move and an Up at 120 that have no Down of their own. I keep that sequence as it is and follow it with a whole gesture: Down at 120 reports Left, then a drag to 280 and a release there gives Right, since the middle of the 400 wide button is 200. This shows that the button can come back after it has snapped left. All the touches share a helper that fixes y at 50 and the times at 0, the values the present events use, so the positions stand out.

For the handler, Unbind now leaves the first view on its blank face and the count at 1. I then bind the same handler to a second view and expect the normal face there and a count of 2 after a click. Clicking the first view again must leave the count at 2, and its face must still be blank. This would catch both a handler that cannot be bound twice and one that still listens to the view it left. A helper for the bitmap a view shows replaces the long cast, and the comparison stays by reference.

Every value checked today is still checked, and only test code changes. The part I am least sure of is showing a dismissed progress fragment a second time: the fragment library allows it, and the Android host stand-in probably does as well, but that has to be checked when the tests run. If one of the new checks fails, the control or the stand-in should be looked at before the expectation is relaxed.

@@ -3,7 +3,8 @@
  * window start a bare HostActivity and make every view call inside OnMain, which runs the action
  * on the main looper and waits for it. An empty OnMain pass lets the work a click posted run
  * before the next checks. Controls that need no window are built on a plain Application and driven
- * directly.
+ * directly. The tests also take each control on into a second use, to check that the first one
+ * left nothing stale behind.
  */
 using Aid.AgriBusNavi;
 using Android.App;
@@ -44,6 +45,39 @@
             return host;
         }
 
+        private static NumberPickerDialog FindPickerDialog(HostActivity host)
+        {
+            NumberPickerDialog dialog = null;
+            // The click shows the dialog under the tag nameof(NumberPickerDialog), so the fragment
+            // is looked up by that tag on a later pass.
+            OnMain(() => dialog = (NumberPickerDialog)host.SupportFragmentManager.FindFragmentByTag(nameof(NumberPickerDialog)));
+            return dialog;
+        }
+
+        // The picker helpers below touch views, so they are called inside OnMain.
+        private static void AssertPickers(NumberPickerDialog dialog, int sign, int integer, int tenth)
+        {
+            Assert.True(dialog.IsShowing);
+            Assert.Equal(sign, dialog.Dialog.FindViewById<NumberPicker>(Resource.Id.numberPicker_Sign).Value);
+            Assert.Equal(integer, dialog.Dialog.FindViewById<NumberPicker>(Resource.Id.numberPicker_Int).Value);
+            Assert.Equal(tenth, dialog.Dialog.FindViewById<NumberPicker>(Resource.Id.numberPicker_Float_1).Value);
+        }
+
+        private static void ScrollPickers(NumberPickerDialog dialog, int sign, int integer)
+        {
+            dialog.Dialog.FindViewById<NumberPicker>(Resource.Id.numberPicker_Sign).Scroll(sign);
+            dialog.Dialog.FindViewById<NumberPicker>(Resource.Id.numberPicker_Int).Scroll(integer);
+        }
+
+        private static void PressPositive(NumberPickerDialog dialog) =>
+            ((AndroidX.AppCompat.App.AlertDialog)dialog.Dialog).GetButton((int)DialogButtonType.Positive).PerformClick();
+
+        private static void Touch(SlideButton button, MotionEventActions action, float x) =>
+            button.DispatchTouchEvent(MotionEvent.Obtain(0, 0, action, x, 50f, 0));
+
+        private static Android.Graphics.Bitmap ShownFace(ImageView view) =>
+            ((Android.Graphics.Drawables.BitmapDrawable)view.Drawable).Bitmap;
+
         [Fact]
         public void NumericalEditTextPicksItsValueInTheNumberPickerDialog()
         {
@@ -58,10 +92,7 @@
                 host.SetContentView(edit);
                 edit.PerformClick();
             });
-            NumberPickerDialog dialog = null;
-            // The click shows the dialog under the tag nameof(NumberPickerDialog), so the fragment
-            // is looked up by that tag on a later pass.
-            OnMain(() => dialog = (NumberPickerDialog)host.SupportFragmentManager.FindFragmentByTag(nameof(NumberPickerDialog)));
+            var dialog = FindPickerDialog(host);
             OnMain(() =>
             {
                 Assert.True(dialog.IsShowing);
@@ -81,9 +112,8 @@
 
                 // Sign index 1 is "+"; after the positive button the asserts expect +30.5, with
                 // the tenth of 5 carried over unchanged.
-                sign.Scroll(1);
-                integer.Scroll(30);
-                ((AndroidX.AppCompat.App.AlertDialog)dialog.Dialog).GetButton((int)DialogButtonType.Positive).PerformClick();
+                ScrollPickers(dialog, 1, 30);
+                PressPositive(dialog);
             });
             // An empty pass lets the value write-back and the dismissal that the click posted run
             // before they are checked.
@@ -92,6 +122,37 @@
             {
                 Assert.Equal(30.5f, edit.Value);
                 Assert.False(dialog.IsAdded);
+                edit.PerformClick();
+            });
+            var abandoned = FindPickerDialog(host);
+            OnMain(() =>
+            {
+                // The second opening starts from the picked 30.5. Numbers scrolled to but never
+                // confirmed are dropped with the dialog.
+                AssertPickers(abandoned, 1, 30, 5);
+                ScrollPickers(abandoned, 0, 7);
+                abandoned.Dismiss();
+            });
+            OnMain(() => { });
+            OnMain(() =>
+            {
+                Assert.Equal(30.5f, edit.Value);
+                Assert.False(abandoned.IsAdded);
+                edit.PerformClick();
+            });
+            var confirmed = FindPickerDialog(host);
+            OnMain(() =>
+            {
+                // The third opening shows the field's value again, not the abandoned numbers.
+                AssertPickers(confirmed, 1, 30, 5);
+                ScrollPickers(confirmed, 0, 7);
+                PressPositive(confirmed);
+            });
+            OnMain(() => { });
+            OnMain(() =>
+            {
+                Assert.Equal(-7.5f, edit.Value);
+                Assert.False(confirmed.IsAdded);
             });
         }
 
@@ -127,6 +188,26 @@
                 Assert.False(withMessage.IsAdded);
                 // Closing one progress dialog leaves the other one showing.
                 Assert.True(withoutMessage.IsShowing);
+
+                // The closed dialog is shown once more, with a message of its own.
+                withMessage.SetMessage("Loading");
+                withMessage.Show(host.SupportFragmentManager, "with");
+            });
+            OnMain(() =>
+            {
+                Assert.True(withMessage.IsShowing);
+                var message = withMessage.View.FindViewById<TextView>(Resource.Id.TextView_Message);
+                Assert.Equal("Loading", message.Text);
+                Assert.Equal(ViewStates.Visible, message.Visibility);
+
+                withMessage.View.FindViewById<Button>(Resource.Id.Button_ProgressClose).PerformClick();
+                withoutMessage.View.FindViewById<Button>(Resource.Id.Button_ProgressClose).PerformClick();
+            });
+            OnMain(() => { });
+            OnMain(() =>
+            {
+                Assert.False(withMessage.IsAdded);
+                Assert.False(withoutMessage.IsAdded);
             });
         }
 
@@ -139,6 +220,11 @@
             Assert.Equal(270f, compass.Heading);
             compass.Heading = 725f;
             Assert.Equal(5f, compass.Heading);
+            // Each heading stands alone, whatever was wrapped before it.
+            compass.Heading = 90f;
+            Assert.Equal(90f, compass.Heading);
+            compass.Heading = -90f;
+            Assert.Equal(270f, compass.Heading);
         }
 
         [Fact]
@@ -150,17 +236,24 @@
             button.Layout(0, 0, 400, 100);
 
             // A touch at x = 300, to the right of the middle, already reports Right.
-            button.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 300f, 50f, 0));
+            Touch(button, MotionEventActions.Down, 300f);
             Assert.Equal(SlideButton.ButtonState.Right, button.State);
             // A drag to 900, beyond the 400 width, still ends on Right when released.
-            button.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Move, 900f, 50f, 0));
-            button.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, 900f, 50f, 0));
+            Touch(button, MotionEventActions.Move, 900f);
+            Touch(button, MotionEventActions.Up, 900f);
             Assert.Equal(SlideButton.ButtonState.Right, button.State);
 
             // Released at 120, left of the middle at 200, the button snaps Left.
-            button.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Move, 120f, 50f, 0));
-            button.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, 120f, 50f, 0));
+            Touch(button, MotionEventActions.Move, 120f);
+            Touch(button, MotionEventActions.Up, 120f);
             Assert.Equal(SlideButton.ButtonState.Left, button.State);
+
+            // A whole new gesture that starts on the left and is released at 280 brings it back.
+            Touch(button, MotionEventActions.Down, 120f);
+            Assert.Equal(SlideButton.ButtonState.Left, button.State);
+            Touch(button, MotionEventActions.Move, 280f);
+            Touch(button, MotionEventActions.Up, 280f);
+            Assert.Equal(SlideButton.ButtonState.Right, button.State);
         }
 
         [Fact]
@@ -175,6 +268,15 @@
             // the next Show starts empty.
             Assert.Equal(ViewStates.Invisible, bar.Visibility);
             Assert.Equal(0f, bar.ProgressPercentage);
+
+            bar.Show();
+            Assert.Equal(ViewStates.Visible, bar.Visibility);
+            Assert.Equal(0f, bar.ProgressPercentage);
+            bar.ProgressPercentage = 70f;
+            Assert.Equal(70f, bar.ProgressPercentage);
+            bar.Hide();
+            Assert.Equal(ViewStates.Invisible, bar.Visibility);
+            Assert.Equal(0f, bar.ProgressPercentage);
         }
 
         [Fact]
@@ -191,16 +293,27 @@
             var button = new ImageView(host);
 
             handler.BindTo(button);
-            Assert.Same(normal, ((Android.Graphics.Drawables.BitmapDrawable)button.Drawable).Bitmap);
+            Assert.Same(normal, ShownFace(button));
             button.PerformClick();
             Assert.Equal(1, clicks);
 
             // After Unbind the view shows the blank face and its clicks no longer reach the
             // handler, so the count stays at 1.
             handler.Unbind();
-            Assert.Same(blank, ((Android.Graphics.Drawables.BitmapDrawable)button.Drawable).Bitmap);
+            Assert.Same(blank, ShownFace(button));
             button.PerformClick();
             Assert.Equal(1, clicks);
+
+            // Bound to another view, the handler serves that one only; the view it left stays
+            // blank and silent.
+            var other = new ImageView(host);
+            handler.BindTo(other);
+            Assert.Same(normal, ShownFace(other));
+            other.PerformClick();
+            Assert.Equal(2, clicks);
+            Assert.Same(blank, ShownFace(button));
+            button.PerformClick();
+            Assert.Equal(2, clicks);
         }
     }
 }
